A merged linear legend builds its range from the values of every definition, each paired with the points of its own plot. Reading a color back for a point ignores that pairing and consults only the first definition, so points from other plots can get no color, or one based on the wrong field. A point should be colored from the definitions of its own plot, using the first number-field one with a usable value. NaN should count as no value, as it does for the range. Points whose plot has no definition should still use the first definition.

The legend here is merged from several definitions, and the two halves of its work disagree about what that means. When the range is gathered, each definition is matched only with points of its own plot, through the comparison of _getPlotDefinition on both sides. When a color is asked for, _getColorByPoint takes _definitions.get(0) and never looks at the point's plot at all. The range therefore speaks for all the definitions, while the colors speak only for the first.

That matters because the scale behind both is the same one. A point of the second plot can push the recorded maximum outward through its own field, and so shape the domain that everyone else is colored on. Asked for its own color, that same point is measured by the first definition's field and aggregate. Either it has no value there and the result is null, or it has one and the color stands for a quantity the legend never counted for that point.

Take two plots, A and B, with one number-field definition each, A first. A's points carry 10 and 50 in A's field, and B has a point carrying 200 in B's field. The recorded extremes are 10 and 200. For the B point, the present lookup asks for A's field. If that read gives null, as it probably does when the plots do not share fields, the method returns null although the value 200 set the top of the range.

With the lookup I have in mind, the same B point skips A's definition because the plots differ, reaches B's definition, reads 200, and passes 200 to _scaleValue. The A point with 50 matches the first definition straight away and passes 50, exactly the number it passes today. I make no claim about which color comes out of the scale, only about which value goes into it, since that is the part that is wrong.

The cause is a missing pairing, so the fix is to make the pairing a single rule that both halves use. I put the plot comparison into _isOwnDefinition and the aggregate read into _getDefinitionValue, and let the range loop and the color lookup both call them. Fixing only the lookup with a second copy of the comparison would work today, but the two copies could drift apart again, and that kind of drift is precisely the problem being solved.

Another way would be to keep using the first definition and move on to later ones only when it gives null. That is smaller, but it is wrong for plots that share a field or whose points happen to answer for a foreign one: the first definition would still win with a value that did not enter the range for that point. The plot has to decide first, and the presence of a value only second.

One plot may own more than one definition in the merged legend. All of them feed the range, so stopping at the first when it has no value would leave a contributing point without a color. I go through the plot's own definitions in order and take the first usable value. Where the first definition already belongs to the plot and yields an ordinary number, it is still the one chosen. If it yields null and a later one yields 30, the point now gets the color for 30 where it gets null today.

The restriction to number-field definitions stays. The present code answers only when the first definition is an IAggregateNumberFieldEncodingLegendDefinition, and I see no reason in these lines to widen that. What changes is that a definition of another kind no longer ends the search: a number-field definition of the same plot further down the list can still supply the value. If a plot has only definitions of other kinds, its points get null.

NaN needs a decision too. The range loop rejects both null and NaN, while the lookup checks only HasValue, so a NaN aggregate goes into _scaleValue today. A value that can never enter the range has no sensible place on the scale, so _getDefinitionValue turns NaN into null for both callers. For the range this leaves the outcome as it is, because such values are already skipped. For the lookup, a NaN now means trying the next definition, and null if none is left.

Some points may come from a plot that owns no definition in this legend. Today they are read through the first definition, and somebody may depend on that, so I keep it as an explicit fallback. It applies only when no definition matches the plot. If the plot does own definitions but none gives a value, the answer is null; borrowing the first definition's field at that point would bring back the mismatch I am removing. That is a visible difference for a point which gets a foreign color today.

To tell these two situations apart, the search has to remember whether it met any definition of the point's plot, not merely whether it found a value. A local flag does this without a second pass over the definitions. I considered returning null for unmatched plots as well, which would be simpler and stricter, but nothing in the need calls for taking a color away from points that have one now, so the fallback earns its few lines.

The public surface stays put. _getColorByPoint keeps its name, parameter and return type, and the new helpers are private. The builder code constructs this class from a merged legend and that legend's own definitions converted to a list, and this call is untouched because the constructor does not change. The order of that list now decides between definitions of the same plot, which is in keeping with the weight the first entry already carries.

The type test and the value read now go through the common definition interface instead of the pattern variable of the number-field type. The range loop already makes the same two reads through that common interface, so the calls are known to be available there. It still has to be checked that the number-field interface does not redeclare _getAggregateFieldLegendEncodingDefinition with a different meaning; probably it simply inherits it. The comment at the top also needs to say how colors are paired with definitions.

Tests should pin the pairing first: two plots with different fields, where a point of the second is colored for its own 200 and a point of the first for its 50. Then come the cases around it: two definitions on one plot with the first giving null, the same with NaN, a definition that is not a number-field one ahead of one that is, a plot whose definitions all lack a value, and a point of an unmatched plot falling back to the first definition. One check that NaN still leaves the recorded minimum and maximum alone covers the shared read.

@@ -4,8 +4,9 @@
  * across all definitions in the merged legend's minimum and maximum. For color legends, _apply
  * then turns the gradient palette into color stops, rounds the recorded range to nice bounds and
  * ticks, and loads both into the legend's linear scale. _getColorByPoint reads colors back from
- * that scale. _setUp has to run before _apply, because the scale domain is built from the extremes
- * it records.
+ * that scale, pairing each point with the definitions of its own plot just as _setUp does for the
+ * range. _setUp has to run before _apply, because the scale domain is built from the extremes it
+ * records.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -32,17 +33,16 @@
                 {
                     // A point contributes only to definitions that belong to its own plot, so
                     // values from other plots never widen this definition's range.
-                    if (pointView._getPlotDefinition() != definition._getPlotDefinition())
+                    if (_isOwnDefinition(definition, pointView) == false)
                     {
                         continue;
                     }
 
-                    double? value = pointView._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition(), definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
-                    // Null and NaN values are skipped. Because the extremes start unset, the first
-                    // valid value sets both minimum and maximum, and each later value can only
-                    // push them outward.
-                    if (value.HasValue == true
-                        && Functions.isNaN(value) == false)
+                    double? value = _getDefinitionValue(definition, pointView);
+                    // Null and NaN values both arrive here as null and are skipped. Because the
+                    // extremes start unset, the first valid value sets both minimum and maximum,
+                    // and each later value can only push them outward.
+                    if (value.HasValue == true)
                     {
                         if (_mergedLegend.__maximum.HasValue == false || _mergedLegend.__maximum < value)
                         {
@@ -56,6 +56,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the definition and the point belong to the same plot. Both the recorded
+        /// range and the color lookup pair points with definitions by this rule.
+        /// </summary>
+        private bool _isOwnDefinition(IAggregateFieldEncodingLegendDefinition definition, IPointView pointView)
+        {
+            return pointView._getPlotDefinition() == definition._getPlotDefinition();
+        }
+
+        /// <summary>
+        /// Reads the point's aggregate value for the definition's field, or null when the point has
+        /// no value there or the value is NaN.
+        /// </summary>
+        private double? _getDefinitionValue(IAggregateFieldEncodingLegendDefinition definition, IPointView pointView)
+        {
+            var encodingDefinition = definition._getAggregateFieldLegendEncodingDefinition();
+            double? value = pointView._getAggregateValue(encodingDefinition._getFieldDefinition(), encodingDefinition._aggregate);
+            if (value.HasValue == true && Functions.isNaN(value) == false)
+            {
+                return value;
+            }
+
+            return null;
         }
 
         protected override void _apply(IPlotAreaView plotAreaView)
@@ -172,17 +197,63 @@
             _mergedLegend._linearScale()._updateRange(stops);
         }
 
+        /// <summary>
+        /// Returns the scale color for the point's legend value, or null when the point has no
+        /// usable value.
+        /// </summary>
         public IColor _getColorByPoint(IPointView pointView)
         {
-            // Only the first definition is used, and only when it is a number-field definition;
-            // otherwise, or when the point has no aggregate value, the result is null.
-            if (_definitions.get(0) is IAggregateNumberFieldEncodingLegendDefinition definition)
-            {
-                double? value = pointView._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition(), definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
+            double? value = _getLegendValue(pointView);
+            if (value.HasValue)
+            {
+                return new _CssColor(_mergedLegend._linearScale()._scaleValue(value.Value).color);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the value that places the point on the legend's scale: the first usable value among
+        /// the number-field definitions of the point's own plot.
+        /// </summary>
+        private double? _getLegendValue(IPointView pointView)
+        {
+            var hasOwnDefinition = false;
+            foreach (var definition in _definitions)
+            {
+                if (_isOwnDefinition(definition, pointView) == false)
+                {
+                    continue;
+                }
+
+                hasOwnDefinition = true;
+                double? value = _getNumberFieldValue(definition, pointView);
                 if (value.HasValue)
                 {
-                    return new _CssColor(_mergedLegend._linearScale()._scaleValue(value.Value).color);
-                }
+                    return value;
+                }
+            }
+
+            // The plot has definitions here but none gives a value. Another plot's field would put
+            // the point at a place on the scale that it never contributed to.
+            if (hasOwnDefinition)
+            {
+                return null;
+            }
+
+            // No definition belongs to the point's plot, so the first one stands in for it.
+            return _getNumberFieldValue(_definitions.get(0), pointView);
+        }
+
+        /// <summary>
+        /// Reads the point's value for a number-field definition. Definitions of any other kind
+        /// give null.
+        /// </summary>
+        private double? _getNumberFieldValue(IAggregateFieldEncodingLegendDefinition definition, IPointView pointView)
+        {
+            if (definition is IAggregateNumberFieldEncodingLegendDefinition)
+            {
+                return _getDefinitionValue(definition, pointView);
             }
 
             return null;
